When a query sent through these connection helpers is slow or fails, nothing records which query it was, how long it ran or how many parameters it had. A connection found broken or still connecting is passed over just as silently. We want diagnostics that an application can switch on. They should cover every execute and materialize helper, with operation, duration, parameter count, query text and, on failure, the exception type, and should also cover connection opening and unusable connection states. They must be off by default, never write parameter values, and leave results and exceptions unchanged.

Each execute helper here has the same shape: it builds a command from the query text, hands execution to the matching command extension and returns the result. Nothing is noted on the way. If the database takes four seconds or throws a timeout, the caller gets a late result or an exception that need not contain the SQL. This is the one layer where the query text, the parameters and the outcome are all in hand together, so it is the right place to observe them.

OpenIfClosed has a quieter gap. Its own comment says that a Connecting or Broken connection returns false untouched. That false is the same answer a healthy open connection gives, so a caller cannot tell the two apart, and the command that follows probably fails with an error that does not point back here. I want to keep the return value, since callers use it to decide who closes, but leave a trace of the odd state.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the helpers take on no new dependency, and its level is Off when nothing configures it. The class is static, with no constructor through which a logger could be handed in, so a public static source that the application can reach, raise and attach listeners to fits best. It takes its name from the class's full type name. One thing to check is that the project defines the TRACE symbol, because calls to TraceEvent are compiled away without it; the usual project defaults do define it.

The six helpers need the same timing and the same two messages, so I put them in one private generic method that takes the operation name, the query text, the parameter array and a delegate. I could write a stopwatch and a try block into each helper instead, but six copies would soon drift apart. The delegate costs a small allocation per call even with tracing off, which is negligible next to a database round trip.

I wrap only the execution inside each using block, not the creation of the command. Creating a command is local work, and leaving it outside means a null connection still fails there first, before any timing starts. It also keeps the lambda safe: it runs to completion before the using disposes the command it captures.

Failures must reach the caller exactly as they do today. I report them from an exception filter that always returns false, so the exception is never caught and rethrown at this level. The filter has a further benefit: if a listener throws while the failure is being reported, the runtime discards that second exception and the database error still goes through. The catch body behind the filter is never entered, but it rethrows so that the method would remain correct even if it were.

What gets written needs care. The query text is written as given, because without it the event is useless, while parameters appear only as a count. I also leave out the exception's message and write its type instead, since providers sometimes quote offending values in messages, for instance on a duplicate key. The caller still receives the whole exception, message included, so nothing is lost to code that handles it. Literals that someone has written straight into the SQL will appear, which is one more reason for Off as the default.

Take ExecuteNonQuery with "UPDATE t SET a = @a" and one parameter. Today it returns the affected row count and leaves no other sign. With the source at Verbose it returns the same count and, if it ran for 12 ms, writes "ExecuteNonQuery took 12 ms with 1 parameter(s): UPDATE t SET a = @a". If the provider throws an InvalidOperationException after 12 ms instead, the same exception reaches the caller and the event is an error reading "ExecuteNonQuery failed with System.InvalidOperationException after 12 ms with 1 parameter(s): UPDATE t SET a = @a".

The reader overload that takes an object array has query texts with "{0}" placeholders, which is a trap for anything that formats strings. With "SELECT * FROM t WHERE id = {0}" and the single value 7, the query text goes in as a format argument and never as part of the format, so the event ends in the literal "{0}" and the 7 does not appear. A query with stray braces cannot break the formatting for the same reason. A null parameter array counts as zero, so the tracing does not add a failure for a caller who passes null.

The durations need reading with some knowledge. The command extensions open the connection when needed, so that time is part of the figure. For the two reader helpers the clock stops when the reader is returned, before the caller walks the rows, and I say so in a comment because a fast reader event can precede a slow loop. Materialize hands the connection to ObjectMaterializer, which probably runs its query through one of these same helpers; then one call gives two events with different operation names. That still has to be checked, but I prefer it to leaving Materialize without a figure of its own.

In OpenIfClosed I write the opening event before calling Open. A failing Open then still leaves a line saying that it was attempted, and a throwing listener cannot leave behind an open connection that nobody knows to close. I read the state once into a local so that the decision and the warning speak of the same value. A Broken connection of type SqlConnection still gives false, and now also the warning "SqlConnection is Broken and was not opened." An Open one gives false and no event.

One risk remains on the success path: a listener that throws after a statement has run surfaces its error in place of the result. That is how tracing behaves throughout the platform, and it can happen only once an application has turned the source on. I accept it rather than swallow listener errors silently.

Tests can attach a small collecting listener and raise the level. They should pin down that a success gives one verbose event with the right operation, count and query text, that a failure gives one error event while the very same exception instance reaches the caller, and that no parameter value appears in either. A fake connection reporting Broken should yield false, one warning and no call to Open. With the level left at Off, no events should arrive at all.

@@ -9,9 +9,18 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
 
     public static class IDbConnection_Extensions
     {
+        // Receives an event for every query run through these wrappers and for every connection
+        // OpenIfClosed opens or finds unusable. The level is Off until the application raises it.
+        // Query text is written as given, parameters only as a count.
+        public static readonly TraceSource QueryTrace = new TraceSource(typeof(IDbConnection_Extensions).FullName);
+
+        private const int ConnectionEventId = 1;
+        private const int QueryEventId = 2;
+
         public static bool OpenIfClosed(this IDbConnection conn)
         {
             if (conn == null)
@@ -21,10 +30,21 @@
 
             // Only the Closed state triggers Open. An Open, Connecting or Broken connection
             // returns false untouched, and the caller that got true is responsible for closing.
-            if (conn.State == ConnectionState.Closed)
+            var state = conn.State;
+            if (state == ConnectionState.Closed)
             {
+                // Written before Open, so that a failed attempt leaves a trace too and a throwing
+                // listener cannot leave the connection open.
+                QueryTrace.TraceEvent(TraceEventType.Verbose, ConnectionEventId, "Opening {0}.", conn.GetType().Name);
                 conn.Open();
                 return true;
+            }
+
+            if (state == ConnectionState.Broken || state == ConnectionState.Connecting)
+            {
+                // The caller gets the same false as for an open connection, so say why the next
+                // command may fail.
+                QueryTrace.TraceEvent(TraceEventType.Warning, ConnectionEventId, "{0} is {1} and was not opened.", conn.GetType().Name, state);
             }
 
             return false;
@@ -76,7 +96,8 @@
                 // The command is built with no parameters. The IDbCommand ExecuteNonQuery adds
                 // dbParms and clears them again, and it also opens and closes the connection as
                 // needed.
-                return command.ExecuteNonQuery(dbParms);
+                return ExecuteTraced(nameof(ExecuteNonQuery), queryText, dbParms,
+                    () => command.ExecuteNonQuery(dbParms));
             }
         }
 
@@ -84,7 +105,8 @@
         {
             using (var command = conn.CreateCommand(queryText))
             {
-                return command.ExecuteDatatable("DataTable", dbParms);
+                return ExecuteTraced(nameof(ExecuteDatatable), queryText, dbParms,
+                    () => command.ExecuteDatatable("DataTable", dbParms));
             }
         }
 
@@ -95,7 +117,8 @@
             // closes it again.
             using (var command = conn.CreateCommand(queryText))
             {
-                return command.ExecuteReader(CommandBehavior.Default, dbParms);
+                return ExecuteTraced(nameof(ExecuteReader), queryText, dbParms,
+                    () => command.ExecuteReader(CommandBehavior.Default, dbParms));
             }
         }
 
@@ -105,7 +128,8 @@
             {
                 // parms fill the "{0}", "{1}" placeholders in queryText through the object[]
                 // ExecuteReader overload.
-                return command.ExecuteReader(CommandBehavior.Default, parms);
+                return ExecuteTraced(nameof(ExecuteReader), queryText, parms,
+                    () => command.ExecuteReader(CommandBehavior.Default, parms));
             }
         }
 
@@ -115,13 +139,58 @@
             // ExecuteTupleList receives none and does not clear them.
             using (var command = conn.CreateCommand(queryText, dbParms: dbParms))
             {
-                return command.ExecuteTupleList<T1, T2>();
+                return ExecuteTraced(nameof(ExecuteTupleList), queryText, dbParms,
+                    () => command.ExecuteTupleList<T1, T2>());
             }
         }
 
         public static List<TResult> Materialize<TResult>(this IDbConnection conn, string queryText, params IDbDataParameter[] dbParms) where TResult : class, new()
         {
-            return ObjectMaterializer<TResult>.Materialize(conn, queryText, transaction: null, dbParms: dbParms);
+            return ExecuteTraced(nameof(Materialize), queryText, dbParms,
+                () => ObjectMaterializer<TResult>.Materialize(conn, queryText, transaction: null, dbParms: dbParms));
+        }
+
+        // Runs execute and writes one event with its outcome and duration. For a reader the time
+        // ends when the reader is returned, before the caller has read its rows.
+        private static T ExecuteTraced<T>(string operation, string queryText, Array parms, Func<T> execute)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = execute();
+            }
+            catch (Exception ex) when (TraceFailure(operation, queryText, parms, stopwatch, ex))
+            {
+                // Never entered: the filter always declines, so the exception passes untouched.
+                throw;
+            }
+
+            QueryTrace.TraceEvent(
+                TraceEventType.Verbose,
+                QueryEventId,
+                "{0} took {1} ms with {2} parameter(s): {3}",
+                operation,
+                stopwatch.ElapsedMilliseconds,
+                parms?.Length ?? 0,
+                queryText);
+            return result;
+        }
+
+        private static bool TraceFailure(string operation, string queryText, Array parms, Stopwatch stopwatch, Exception ex)
+        {
+            // Only the exception type is written, because provider messages can quote values.
+            QueryTrace.TraceEvent(
+                TraceEventType.Error,
+                QueryEventId,
+                "{0} failed with {1} after {2} ms with {3} parameter(s): {4}",
+                operation,
+                ex.GetType().FullName,
+                stopwatch.ElapsedMilliseconds,
+                parms?.Length ?? 0,
+                queryText);
+            return false;
         }
     }
 }
